The progress store trusts every world and stage number it is given. A stage outside the six real ones (11, 12, 13, 21, 22, 23) is turned into a bit position anyway. Stage 14 lands on stage 21's bits, so clearing it silently unlocks stage 22. Stage 0 shifts by a negative amount. World 0 or an out-of-range world writes stray keys or counts as open. Stray high bits in a saved world value are counted as stars, and an unknown gallery image number gets image 2's thresholds. Invalid input should read as nothing and write nothing.

The store packs each world's progress into one PlayerPrefs integer under "world" plus the number. Each of the six stages in StageOrder owns three bits, so only the low 18 bits of that integer mean anything. GetBit turns a stage number into a bit position arithmetically: ((stage / 10 - 1) * 3 + stage % 10 - 1) * 3 plus the enum value. Nothing checks that the stage is one of the six real ones, and nothing checks the world number anywhere in the class.

That arithmetic is only correct for the six listed stages. For stage 14 it gives ((0) * 3 + 3) * 3 = 9, which is exactly stage 21's base bit. So ClearStage(1, 14, false, false) today sets stage 21's clear bit in world 1. GetStageStatus(1, 22) then reports stage 22 as open, because it only looks at whether the stage before it in StageOrder is cleared. For stage 0 the formula gives (-1 * 3 - 1) * 3 = -12. C# masks a shift count of an int to its low five bits, so 1 << -12 is really 1 << 20, a bit no stage owns. It still counts as a star in CountWorldStar. Stage 31 gives 18, again past the valid bits. GetAchieveBit reads through the same formula, so invalid stages also read the wrong stage's bits.

Worlds have the same problem. GetWorldStatus returns true for every world up to 1, including 0 and negative numbers. For a world number past the end it recurses into GetUnlockNextWorldStar, which may throw depending on how far past the end it is. GetStageStatus for a nonexistent world still reports stage 11 as open, because index 0 short-circuits before any read. SetWorldAchieve with a bad world happily creates a "world0" or "world99" key. Those keys are never counted by CountAllStar, but they sit in the save.

Saved values themselves can also be wrong. A damaged or hand-edited save may hold bits above the 18 stage bits. CountWorldStar counts every set bit, so such a value inflates a world's stars, the total shown on the world select screen, world unlocking and gallery pieces alike. A stored value of (1 << 20) | 1 gives 2 stars today even though only stage 11's clear bit is real.

The gallery lookup has the same kind of gap. GetGalleryUnlockStar picks galleryImage1 only for image 1 and falls through to galleryImage2 for anything else. So GetGalleryImagePieceCount(3) with 60 stars reports 3 pieces (50, 55, 60) of an image that doesn't exist.

I want one idea applied consistently: an unknown world or stage has no progress, is not open, and cannot be written. Bits outside the 18 stage bits are not progress. I'll add two private predicates. IsValidWorld accepts 1 through Taste.WorldCount, the same range CountAllStar and ClearStage already loop over. IsValidStage accepts exactly the members of StageOrder, using the same System.Array.IndexOf that GetStageStatus already relies on. I'll also add a mask computed from StageOrder.Length times three bits, so it stays correct if the stage list ever changes length. It is declared after StageOrder so static initialisation order is safe.

One option is to fix GetBit to reject bad stages by throwing. I prefer guarding at the public entry points and returning the neutral answer, because the callers are UI code. The stage select and confirm dialogs and the world select screen would turn a bad value into a crash rather than a blank star. The store already favours quiet defaults elsewhere: PlayerPrefs reads fall back to a default value, and SetOptionString rejects bad input by returning false. GetBit itself stays as it is and is only reached with valid stages.

At the read side, GetWorldAchieve returns 0 for an invalid world and masks the stored value. GetAchievement and everything built on GetWorldAchieve then inherit both fixes without their own changes. SetWorldAchieve drops writes for invalid worlds and masks what it stores. ClearStage returns before doing anything for an invalid world or stage. That means no write and no "open_new_world" or "new_gallery" notice. It still compares the same before and after state for valid input. GetAchieveBit returns false for a stage outside StageOrder. It takes a raw achieve value from callers such as the stage select dialog, so it needs its own check. CountWorldStar also masks, since it too is handed raw values by callers, and its comment about clear bits counting still holds.

IsClearedStep indexes StageOrder with step - 1 and would throw for a step outside 1 to 6. It should answer false instead, and its summary should say so. GetStageStatus gets a world check so stage 11 of a nonexistent world is closed. GetWorldStatus keeps world 1 as always open but returns false below 1 or above Taste.WorldCount. I'm confident this never turns a currently valid world into a closed one, since ClearStage only asks about worlds in that range. I leave GetUnlockNextWorldStar and its documented exception alone. Its range is tied to the seven thresholds, not to world count, and the stage select screen relies on the number it returns. GetGalleryUnlockStar returns an empty list for image numbers other than 1 or 2, so the piece count for those is 0. Its fresh-list guarantee is unchanged.

Valid callers see no difference. The game controller clears real stages of real worlds. The gallery dialog asks about image 1 and compares against 9. The world select screen sums CountAllStar over valid worlds. For a clean save, the masked values equal the stored ones bit for bit. The only observable changes are for invalid arguments and for saves carrying stray bits. No key names or formats change. A stored value with extra bits is left as it is until the next valid write to that world, which then stores the masked value.

Tests should pin the edge cases. ClearStage(1, 14, true, true) must leave "world1" unchanged and set no notices. ClearStage(0, 11, ...) and ClearStage(Taste.WorldCount + 1, 11, ...) must create no key. GetAchieveBit(0x3FFFF, 14, AchieveEnum.clear) must be false. With "world1" set to (1 << 20) | 1, CountAllStar must count 1, not 2. GetWorldStatus(0) and GetStageStatus(0, 11) must be false, while GetWorldStatus(1) stays true. IsClearedStep(achieve, 7) must return false rather than throw. GetGalleryImagePieceCount(3) must be 0 at any star total. A regression case should confirm that clearing stage 13 with enough stars still records world 2 in "open_new_world".

@@ -24,13 +24,29 @@
 	static readonly int[] galleryImage1 = { 5, 10, 15, 20, 25, 30, 35, 40, 45 };
 	static readonly int[] galleryImage2 = { 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100, 105, 110, 115, 120, 126 };
 
+	// Three bits per stage in StageOrder; any higher bit of a stored achievement is not progress.
+	static readonly int validAchieveMask = (1 << (StageOrder.Length * 3)) - 1;
+
+	static bool IsValidWorld(int world) {
+		return world >= 1 && world <= Taste.WorldCount;
+	}
+
+	static bool IsValidStage(int stage) {
+		return System.Array.IndexOf(StageOrder, stage) >= 0;
+	}
+
 	//---------- world achievement
 	public static int GetWorldAchieve(int world) {
-		return PlayerPrefs.GetInt("world" + world, 0);
+		// An unknown world has no progress, and bits above the stage bits (from a damaged or
+		// hand-edited save) are ignored so they can't be counted as stars.
+		if (!IsValidWorld(world)) return 0;
+		return PlayerPrefs.GetInt("world" + world, 0) & validAchieveMask;
 	}
 
 	public static void SetWorldAchieve(int world, int achieve) {
-		PlayerPrefs.SetInt("world" + world, achieve);
+		// Writes for unknown worlds are dropped instead of creating stray keys.
+		if (!IsValidWorld(world)) return;
+		PlayerPrefs.SetInt("world" + world, achieve & validAchieveMask);
 	}
 
 	static int GetBit(int stage, AchieveEnum type) {
@@ -40,6 +56,9 @@
 	}
 
 	public static bool GetAchieveBit(int achieve, int stage, AchieveEnum type) {
+		// A stage outside StageOrder has no bits: GetBit would map 14 onto stage 21's bits and
+		// 0 onto a negative shift, which C# wraps to bit 20.
+		if (!IsValidStage(stage)) return false;
 		return (achieve & (1 << GetBit(stage, type))) != 0;
 	}
 
@@ -48,6 +67,9 @@
 	}
 
 	public static void ClearStage(int world, int stage, bool allItem, bool noMiss) {
+		// A clear for a world or stage that doesn't exist writes nothing and raises no notice.
+		if (!IsValidWorld(world) || !IsValidStage(stage)) return;
+
 		// Open worlds and gallery piece counts are captured before the write, so the comparison
 		// afterwards sees only what this clear changed.
 		var openBefore = new bool[Taste.WorldCount + 1];
@@ -78,6 +100,8 @@
 	//---------- stars
 	public static int CountWorldStar(int achieve) {
 		int count = 0;
+		// Only the stage bits are stars; anything above them is dropped first.
+		achieve &= validAchieveMask;
 		// Each pass clears the lowest set bit, so the loop runs once per set bit: 0b1011 gives 3.
 		// Clear bits count as stars too.
 		for (; achieve != 0; achieve &= achieve - 1) ++count;
@@ -90,12 +114,18 @@
 		return count;
 	}
 
-	/// <summary>The clear bit of the step-th stage (1..6) of a world; step 3 is stage 13.</summary>
+	/// <summary>
+	/// The clear bit of the step-th stage (1..6) of a world; step 3 is stage 13. A step outside
+	/// 1..6 counts as not cleared.
+	/// </summary>
 	public static bool IsClearedStep(int achieve, int step) {
+		if (step < 1 || step > StageOrder.Length) return false;
 		return GetAchieveBit(achieve, StageOrder[step - 1], AchieveEnum.clear);
 	}
 
 	public static bool GetStageStatus(int world, int stage) {
+		// No stage of an unknown world is open, not even stage 11.
+		if (!IsValidWorld(world)) return false;
 		int index = System.Array.IndexOf(StageOrder, stage);
 		// Stage 11 is always open; any other stage opens once the stage before it in StageOrder is
 		// cleared, so 21 (index 3) needs 13. A stage not in StageOrder gives -1 and stays closed.
@@ -108,7 +138,9 @@
 	}
 
 	public static bool GetWorldStatus(int world) {
-		if (world <= 1) return true;
+		// Worlds outside 1..Taste.WorldCount are never open; world 1 always is.
+		if (!IsValidWorld(world)) return false;
+		if (world == 1) return true;
 		int prev = GetWorldAchieve(world - 1);
 		// Recursive: world 2 needs world 1 open, world 1's stage 13 cleared and at least 5 of its
 		// bits set; world 3 then also needs 7 set in world 2, and so on.
@@ -118,8 +150,10 @@
 	//---------- gallery
 	public static List<int> GetGalleryUnlockStar(int imageNo) {
 		// A new list is returned on each call, so a caller changing it leaves the thresholds
-		// intact.
-		return new List<int>(imageNo == 1 ? galleryImage1 : galleryImage2);
+		// intact. An image number other than 1 or 2 has no pieces and gets an empty list.
+		if (imageNo == 1) return new List<int>(galleryImage1);
+		if (imageNo == 2) return new List<int>(galleryImage2);
+		return new List<int>();
 	}
 
 	public static int GetGalleryImagePieceCount(int imageNo) {
